Copying a contact with copy, or setting its registration time after construction, leaves the Persian registration text (dtr) stale or empty. The displayed registration date should always match dateTimeRegister, including after an in-place update.

Right now dtr is filled in only inside the full constructor, and only when dateTimeRegister has a value. dateTimeRegister itself is a plain auto-property, so assigning it later does nothing to dtr. copy assigns dateTimeRegister from the other instance but leaves dtr alone, and its own comment says so. As a result, an object updated in place ends up with a registration time and a Persian text that disagree. Take a target built with dateTimeRegister 2020-03-20 10:05. Its dtr is "1399/01/01 10:05". If it then copies a source whose dateTimeRegister is null, the target's dateTimeRegister becomes null while dtr still reads "1399/01/01 10:05". The reverse also happens. An object made with the parameterless constructor gets a time set through the property and keeps dtr null, so nothing shows in the display.

I could add the same HasValue check and ConvertToPersian call to copy. That would only repair one of the two ways in. Since dtr is simply derived from dateTimeRegister, the better place to tie them together is the dateTimeRegister setter. I will give it a backing field and have every assignment rebuild dtr, or clear it to null when there is no value. After that, the constructor's own conversion block repeats work the setter already does, so I drop it. The constructor still assigns this.dateTimeRegister, which keeps its result identical, with null staying null as before. copy needs no new code, but its comment claiming dtr keeps its old value becomes false, so I correct it.

dtr keeps a public setter, so anything that writes it directly keeps compiling. A later write to dateTimeRegister overwrites that text, and that is the intent. The DAL builds records through the full constructor, and the UI reads the other fields, so they see the same values as today. ConvertToPersian throws ArgumentOutOfRangeException for times below the calendar's range. The constructor already threw for those. With this fix, copy or a property assignment can throw for them too, though real registration times never fall that low.

A test should build a record with a time, copy one with a null time over it, and expect dtr to be null. It should also copy the other way and expect the converted text. A further check should set dateTimeRegister on a default-constructed object and confirm that dtr follows.

@@ -66,7 +66,20 @@
 
         public string Education { get; set; }
         public string dtr { get; set; }
-        public DateTime? dateTimeRegister { get; set; }
+        private DateTime? _dateTimeRegister;
+        /// <summary>
+        /// Setting the registration time also rebuilds dtr so the Persian text always matches it;
+        /// a null time clears dtr.
+        /// </summary>
+        public DateTime? dateTimeRegister
+        {
+            get { return _dateTimeRegister; }
+            set
+            {
+                _dateTimeRegister = value;
+                dtr = value.HasValue ? ConvertToPersian(value.Value) : null;
+            }
+        }
         public bool EnableSms { get; set; } 
         public MokhatabDATA()
         {
@@ -75,11 +88,6 @@
 
         public MokhatabDATA(int mokhatabID, string firstName, string lastName, string birthday, string codeMelli, bool? stateTahhol, string city, string addressHome, string telePhone1, string telePhone2, string mobile1, string mobile2, string work, string tozihat, string Education, DateTime? dateTimeRegister , bool EnableSms)
         {
-            // dtr stays null when dateTimeRegister is null, so display code must allow for a
-            // missing string.
-            if (dateTimeRegister.HasValue)
-                dtr = ConvertToPersian(dateTimeRegister.Value);
-
             this.mokhatabID = mokhatabID;
             this.firstName = firstName;
             this.lastName = lastName;
@@ -100,8 +108,8 @@
         }
 
         /// <summary>
-        /// Copies every settable property except dtr, which keeps its previous value; fullName
-        /// follows automatically because it is computed. A null oldMokhatab throws
+        /// Copies every settable property; dtr is rebuilt from the copied dateTimeRegister and
+        /// fullName follows automatically because it is computed. A null oldMokhatab throws
         /// NullReferenceException.
         /// </summary>
         public void copy(MokhatabDATA oldMokhatab)
